Refreshing a product entry again, or after its index has changed, leaves parts of its earlier state behind. A car entry that becomes a card entry still shows the price, and a card entry that becomes a car entry can keep its claim marker. Each refresh also registers click handling on the button again, so one tap may run several actions, including an old car purchase. After a refresh, an entry should show only what belongs to its current index, and one tap should trigger exactly one matching action, or none for an unknown index.

The artwork refresh is public and so is the setter of _idx, so an entry can be given a new index and refreshed, or simply refreshed twice. The present code only works properly for the first refresh, the one init makes. Init hides the price and the claim marker once, and refreshImg then goes straight into a switch that sets a sprite, registers a click listener and calls the state method for that index. Nothing in the switch undoes what an earlier pass did.

There are two symptoms with one cause. The visual one is that the car cases never hide the claim marker, and the card cases only call their own card state method, with nothing there to hide the price. The click one is that every case calls UIHelper.addListener on the same button. That helper probably appends to the button's listeners, as the name suggests; I still have to check whether it clears earlier ones. If it appends, the old action survives alongside the new one.

Take an entry built with index 2 and then set to 0 and refreshed. Under the present lines it gets the week card sprite while the price turned on for the car entry stays up, and the button has had both buyRandomCar and btnOnClick registered, so a tap can start a purchase and open the store. Under the new lines the refresh first hides the price and the marker and forgets the old action, then case 0 sets the sprite, remembers btnOnClick and lets the week card check decide the marker. A tap runs btnOnClick only.

A second example needs no index change at all. An entry with index 5 that is refreshed once more has buyRandomCar registered twice today, which with an appending helper means one tap asks for the purchase twice. With the new lines the button has the single listener that init gave it, and the second refresh merely stores the same action again, so one tap makes one request.

For the click I considered clearing the button's listeners at the top of the refresh. The button is a public member, so other code may have attached its own listeners, and wiping them would be a side effect nobody asked for. Removing just the two known methods depends on the helper passing them through unwrapped, which I would have to verify. Registering one handler in init and letting the refresh choose what it runs depends on neither point.

I also considered having that handler look at _idx when the tap arrives. That opens a small gap: between setting the index and refreshing, the picture would still show a card while a tap bought a car. Storing the chosen action during the refresh keeps the picture and the click in step, because both change in the same pass. A plain System.Action field is enough, and btnOnClick and buyRandomCar stay as they are, so the rules inside them for when a click counts are not touched.

The hiding moves from init into refreshImg rather than being repeated in both, since init always ends up calling the refresh before binding the drag events. An index outside 0 to 5 now has a defined result: no price, no marker and no click action. The sprite is left as it was in that case, as today; blanking it would alter how a freshly built entry with such an index looks. Hiding the marker and showing it again within one refresh happens inside a single call, so I expect no visible flicker.

Tests should pin the transitions rather than the first build: 2 to 0 must hide the price, and 0 to 2 must hide a marker that was showing. Refreshing the same index twice and then invoking the button once should run its action once. Moving from 2 to an index such as 6 should leave a tap with no effect. A freshly built entry for each index from 0 to 5 should look and respond as it does now.

@@ -54,6 +54,11 @@
         public UnityEngine.UI.Button _btn;
 
         /// <summary>
+        /// 当前点击动作,由refreshImg根据下标设置
+        /// </summary>
+        private System.Action _clickAction;
+
+        /// <summary>
         /// _selectObj
         /// </summary>
         public GameObject _selectObj;
@@ -106,14 +111,13 @@
             UIHelper.setParent(this._viewObj.transform, this._view._scrollView.Find("Mask/ScrollView"));
             this._money = this._viewObj.Find("MoneyBg").GetComponent<Image>();
             this._moneyNum = this._money.transform.Find("Num").GetComponent<Text>();
-            // The price and the claim marker both start hidden; only car entries show the price,
-            // and card entries show the marker when a claim is possible.
-            this._money.gameObject.SetActive(false);
             this._receiveIcon = this._viewObj.Find("ReceiveIcon").GetComponent<Image>();
-            this._receiveIcon.gameObject.SetActive(false);
             this._rectTrans = this._viewObj.transform.GetComponent<RectTransform>();
             this._bg = this._viewObj.Find("ItemIcon").GetComponent<Image>();
             this._btn = this._viewObj.Find("ItemIcon").GetComponent<Button>();
+            // The button is given its listener only here; refreshImg chooses what the click does,
+            // so refreshing again never registers a second listener.
+            UIHelper.addListener(this._btn, onItemClick);
             refreshImg();
             bindEvent();
         }
@@ -123,37 +127,42 @@
         /// </summary>
         public void refreshImg()
         {
-            // Any _idx outside 0 to 5 gets neither a sprite nor a click listener.
+            // Drop whatever an earlier refresh left behind. Only car entries show the price, and
+            // card entries show the marker when a claim is possible.
+            this._money.gameObject.SetActive(false);
+            this._receiveIcon.gameObject.SetActive(false);
+            this._clickAction = null;
+            // Any _idx outside 0 to 5 keeps its current sprite and has no click action.
             switch (this._idx)
             {
                 case 0:
                     this._bg.sprite = Singleton<TextureAtlasManager>.Instance.loadAtlasSprite("UI/Texture/MainScene/Main/mainViewUI", "zhuJie_zhouKa.png");
-                    UIHelper.addListener(this._btn, btnOnClick);
+                    this._clickAction = btnOnClick;
                     refreshCardOfWeekState();
                     break;
                 case 1:
                     this._bg.sprite = Singleton<TextureAtlasManager>.Instance.loadAtlasSprite("UI/Texture/MainScene/Main/mainViewUI", "zhuJie_yueKa.png");
-                    UIHelper.addListener(this._btn, btnOnClick);
+                    this._clickAction = btnOnClick;
                     refreshCardOfMonthState();
                     break;
                 case 2:
                     this._bg.sprite = Singleton<TextureAtlasManager>.Instance.loadAtlasSprite("UI/Texture/MainScene/Main/mainViewUI", "zhuJie_zuHeKa.png");
-                    UIHelper.addListener(this._btn, buyRandomCar);
+                    this._clickAction = buyRandomCar;
                     refreshCarRollView();
                     break;
                 case 3:
                     this._bg.sprite = Singleton<TextureAtlasManager>.Instance.loadAtlasSprite("UI/Texture/MainScene/Main/mainViewUI", "zhuJie_zhouKa.png");
-                    UIHelper.addListener(this._btn, btnOnClick);
+                    this._clickAction = btnOnClick;
                     refreshCardOfWeekState();
                     break;
                 case 4:
                     this._bg.sprite = Singleton<TextureAtlasManager>.Instance.loadAtlasSprite("UI/Texture/MainScene/Main/mainViewUI", "zhuJie_yueKa.png");
-                    UIHelper.addListener(this._btn, btnOnClick);
+                    this._clickAction = btnOnClick;
                     refreshCardOfMonthState();
                     break;
                 case 5:
                     this._bg.sprite = Singleton<TextureAtlasManager>.Instance.loadAtlasSprite("UI/Texture/MainScene/Main/mainViewUI", "zhuJie_zuHeKa.png");
-                    UIHelper.addListener(this._btn, buyRandomCar);
+                    this._clickAction = buyRandomCar;
                     refreshCarRollView();
                     break;
             }
@@ -225,6 +234,18 @@
         }
 
         #region 按键
+
+        /// <summary>
+        /// 条目点击函数,执行当前点击动作
+        /// </summary>
+        private void onItemClick()
+        {
+            // No action is set when _idx matched no product at the last refresh.
+            if (this._clickAction != null)
+            {
+                this._clickAction();
+            }
+        }
 
         /// <summary>
         /// 按钮按下函数
